A saved prompt often has parts that change every time, such as a body part or a prior date. Today it goes into the message box as fixed text with the caret at the end, so each part has to be found and selected by hand, and is easily missed. Let prompts carry blanks, written as short notes in square brackets like [body part]. After "Use" or a slash pick, the first blank should be selected, Tab and Shift+Tab should move between blanks, and Escape should stop. The prompt lists should show how many blanks a prompt has. Prompts without blanks must insert as they do now.

There are two ways a saved prompt reaches the message box. The "Use" path sets the target's text to the row's text, focuses the box and puts the caret at the text's end. The slash path splices the prompt between the text before the slash and the text after the caret, and puts the caret right after the prompt. Both treat the prompt as finished wording.

That suits a prompt that never varies, but not a template. Take the prompt "Compare the [body part] with the [prior date] study.", which is 52 characters long. After "Use" the caret sits at 52, past everything that needs changing. The user has to go back, select eleven characters, type, then select twelve more. Nothing hints that the second one is still there.

The text itself is the right place for the blanks. The brackets are typed in the message box and saved as plain text, so the stored prompts keep their shape and there is no separate field to manage. A dialog asking for each value would be the other route, but it would need its own window and would hide the sentence being completed. Selecting the blank in place lets ordinary typing replace it.

The definition of a blank has to be narrow, because brackets have other uses. I take a bracketed note on a single line that starts with a letter, is 2 to 60 characters long inside, and is not followed by an opening parenthesis. So "[body part]" counts, while "[1]", "[x]", "[ ]" and a link caption do not. Something like an index expression with a word inside still counts; the cost is one selection the user did not need, and Escape ends it.

With the example prompt the new "Use" path still puts the caret at 52 first, then selects 11 characters from index 12. Typing "left knee" shortens the text to 50 and leaves the caret at 21. Tab then selects 12 characters from index 31. Typing "March" brings the text to 43 characters with the caret at 36, and another Tab moves the caret to 43 and ends the filling.

The slash path behaves the same at an offset. If the box holds "Note:" and a line feed, six characters, and "/comp" is typed on the second line, the caret ends at 58 today. With the change the first blank is selected at 18. Brackets in the text around the prompt are left alone, since only blanks inside the inserted prompt are considered.

That means I need to know where the prompt lies while its length changes under typing. I could adjust two indexes from the change records that come with each text change, but that relies on how several changes are reported together. It is simpler to remember the text before and after the prompt. As long as the box still starts with the one and ends with the other, whatever lies between them is the prompt, however much it has grown or shrunk.

This also gives a natural end. If the surrounding text is altered, or nothing is left between the two parts, the range no longer holds and filling stops on that text change. Emptying the box, as a page probably does after sending, is covered by the same test. One looseness remains: after "Use" both remembered parts are empty, so text that replaces the whole box still counts as the prompt until a Tab past its last blank or an Escape. I accept that, because the worst result is one extra caret move.

Keys need care because the box already has a preview handler for the picker. While the picker is open its switch must keep Tab, Return and Escape exactly as they are, so the filling keys only come into play in the branch that currently returns at once. Without an active range that branch still does nothing. Tab is taken only with no modifier or with Shift alone, and only when the selection lies inside the prompt, so Ctrl+Tab and a caret elsewhere keep their usual effect.

I do not want Tab to trap the keyboard. Wrapping from the last blank to the first would do that, so Tab past the last blank goes to the end of the prompt and finishes. If the caret is already there, filling ends and the key goes through, because swallowing it would look like a dead key. Shift+Tab with nothing earlier stays put, which is less surprising than leaving the box halfway through a template. Escape is consumed only if a blank is left; otherwise it ends the state quietly and passes on.

Losing keyboard focus closes the picker, and it is tempting to end filling there too. I deliberately don't: the value for a blank is often looked up in another window, and the user should be able to come back and press Tab. Handing the button a different message box is another matter. The remembered text belongs to the old box, so the target callback clears it before hooking up the new one.

A selected blank far down a long prompt may be out of sight, as selecting from code is not something I would trust to scroll. I ask the box for the blank's line and scroll to it, guarding against the negative line index that means layout is not available. When a prompt is inserted while an earlier one is still being filled, the newer one simply takes over; nesting would need a stack for very little gain.

The lists should tell the user beforehand that a prompt expects input. The preview helper is the one place where the preview text is made, so a lead such as "(2 blanks) " goes there. It is counted on the full text rather than the 90-character excerpt, so a blank past the cut is still included. A prompt without blanks gets the same preview string as before, and the row's comment and the one above the cap need to say that the count comes on top.

Tests should pin the indexes from the example for both paths, including text before and after a slash pick. They should check that a prompt without blanks leaves the caret at the end with nothing selected, and that Tab is then left unhandled. Beyond that I would cover the excluded brackets, Shift+Tab on the first blank, Tab at the very end of the prompt, Escape with and without a blank left, an outside change ending the state, and a change of target in the middle of filling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,9 @@
     /// "Use" drops a prompt's text into the page's message box, "Save" saves the message box's
     /// current text under a name, and rename/delete manage the saved prompts. The caller hands in
     /// the button's <see cref="Tab"/> and the message box it works with (<see cref="Target"/>).
+    /// A prompt can hold blanks, short notes in square brackets such as <c>[body part]</c>. Once
+    /// it is in the message box, the first blank is selected and Tab and Shift+Tab move between
+    /// them.
     /// </summary>
     public partial class MyPromptsButton : UserControl
     {
@@ -49,7 +53,10 @@
             public SavedPrompt Prompt { get; set; }
             public string Name => Prompt.Name;
             public string Text => Prompt.Text;
-            /// <summary>The prompt's text on one line, trimmed, for the list.</summary>
+            /// <summary>
+            /// The prompt's text on one line, trimmed, for the list. The number of blanks comes
+            /// first when the prompt has any.
+            /// </summary>
             public string Preview { get; set; }
         }
 
@@ -108,9 +115,13 @@
         {
             var oneLine = System.Text.RegularExpressions.Regex
                 .Replace(text ?? string.Empty, @"\s+", " ").Trim();
-            // The preview is capped at 90 characters plus an ellipsis, with trailing space removed
-            // before the ellipsis.
-            return oneLine.Length > 90 ? oneLine.Substring(0, 90).TrimEnd() + "…" : oneLine;
+            // The text is capped at 90 characters plus an ellipsis, with trailing space removed
+            // before the ellipsis. The blank count in front comes on top of that.
+            var preview = oneLine.Length > 90 ? oneLine.Substring(0, 90).TrimEnd() + "…" : oneLine;
+            // Blanks are counted in the whole text, so those past the cap are included.
+            var blanks = BlanksIn(text).Count;
+            if (blanks == 0) return preview;
+            return (blanks == 1 ? "(1 blank) " : "(" + blanks + " blanks) ") + preview;
         }
 
         /// <summary>Shows the list with the save/name bar reset to its default state.</summary>
@@ -182,6 +193,8 @@
             Target.Text = row.Text;
             Target.Focus();
             Target.CaretIndex = Target.Text.Length;
+            // The prompt is the whole text here, so nothing stands before or after it.
+            StartFilling(string.Empty, string.Empty);
         }
 
         /// <summary>Opens the name entry to save the message box's current text under a name.</summary>
@@ -238,6 +251,8 @@
             // The slash picker watches the message box: open on '/', filter as it's typed,
             // close on a pick, Escape or focus loss.
             var button = (MyPromptsButton)d;
+            // The text remembered around a half-filled prompt belongs to the old box.
+            button.StopFilling();
             if (e.OldValue is TextBox oldBox)
             {
                 oldBox.TextChanged -= button.OnTargetTextChanged;
@@ -253,6 +268,126 @@
                 box.SelectionChanged += button.OnTargetSelectionChanged;
                 button._slashPopup.PlacementTarget = box;
             }
+        }
+
+        // ---- blanks ---------------------------------------------------------------
+
+        /// <summary>
+        /// A blank in a prompt: a note in square brackets on one line that starts with a letter
+        /// and is 2 to 60 characters long. Footnote marks like <c>[1]</c>, check boxes like
+        /// <c>[x]</c> and link captions (a bracket followed by a parenthesis) are ordinary text.
+        /// </summary>
+        private static readonly Regex BlankPattern =
+            new Regex(@"\[\p{L}[^\[\]\r\n]{1,59}\](?!\()");
+
+        private bool _filling;                     // an inserted prompt's blanks are being filled in
+        private string _fillHead = string.Empty;   // the box's text before that prompt
+        private string _fillTail = string.Empty;   // the box's text after that prompt
+
+        /// <summary>All blanks in <paramref name="text"/>, in order.</summary>
+        private static List<Match> BlanksIn(string text)
+        {
+            return BlankPattern.Matches(text ?? string.Empty).Cast<Match>().ToList();
+        }
+
+        /// <summary>
+        /// Starts filling in the prompt just inserted between <paramref name="head"/> and
+        /// <paramref name="tail"/> by selecting its first blank. A prompt without blanks leaves
+        /// the caret where it is.
+        /// </summary>
+        private void StartFilling(string head, string tail)
+        {
+            _filling = true;
+            _fillHead = head;
+            _fillTail = tail;
+            if (!TryGetFillRange(out var start, out var end) || !SelectBlank(start, end, start, false))
+                StopFilling();
+        }
+
+        private void StopFilling()
+        {
+            _filling = false;
+            _fillHead = string.Empty;
+            _fillTail = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds where the prompt being filled in now lies in the box. False when there is none:
+        /// nothing is being filled in, the prompt is gone, or the text around it has changed.
+        /// </summary>
+        private bool TryGetFillRange(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (!_filling || Target == null) return false;
+            var text = Target.Text ?? string.Empty;
+            // Typing inside the prompt changes its length but not the text around it, so whatever
+            // lies between the two remembered parts is the prompt.
+            if (text.Length <= _fillHead.Length + _fillTail.Length
+                || !text.StartsWith(_fillHead, StringComparison.Ordinal)
+                || !text.EndsWith(_fillTail, StringComparison.Ordinal))
+                return false;
+            start = _fillHead.Length;
+            end = text.Length - _fillTail.Length;
+            return true;
+        }
+
+        /// <summary>The blanks still left in the box between two positions.</summary>
+        private List<Match> BlanksBetween(int start, int end)
+        {
+            return BlanksIn(Target.Text)
+                .Where(m => m.Index >= start && m.Index + m.Length <= end)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the nearest blank after <paramref name="from"/>, or before it when
+        /// <paramref name="back"/> is set. False when there is no blank that way.
+        /// </summary>
+        private bool SelectBlank(int start, int end, int from, bool back)
+        {
+            var blanks = BlanksBetween(start, end);
+            var blank = back
+                ? blanks.LastOrDefault(m => m.Index + m.Length <= from)
+                : blanks.FirstOrDefault(m => m.Index >= from);
+            if (blank == null) return false;
+            Target.Select(blank.Index, blank.Length);
+            // The line index is -1 while the box has no layout; there is nothing to scroll then.
+            var line = Target.GetLineIndexFromCharacterIndex(blank.Index);
+            if (line >= 0) Target.ScrollToLine(line);
+            return true;
+        }
+
+        /// <summary>Tab, Shift+Tab and Escape while a prompt's blanks are being filled in.</summary>
+        private void OnFillingKeyDown(KeyEventArgs e)
+        {
+            if (!TryGetFillRange(out var start, out var end)) return;
+            if (e.Key == Key.Escape)
+            {
+                // With no blank left there is nothing to stop, so Escape keeps its usual meaning.
+                e.Handled = BlanksBetween(start, end).Count > 0;
+                StopFilling();
+                return;
+            }
+            if (e.Key != Key.Tab) return;
+            var back = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!back && Keyboard.Modifiers != ModifierKeys.None) return;
+            var selectionStart = Target.SelectionStart;
+            var selectionEnd = selectionStart + Target.SelectionLength;
+            // Outside the prompt, Tab is left to the box.
+            if (selectionStart < start || selectionEnd > end) return;
+            // Shift+Tab with no earlier blank stays where it is.
+            if (SelectBlank(start, end, back ? selectionStart : selectionEnd, back) || back)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Tab past the last blank goes to the end of the prompt and finishes. If the caret is
+            // there already, the key is let through.
+            StopFilling();
+            if (selectionStart == end) return;
+            Target.CaretIndex = end;
+            e.Handled = true;
         }
 
         // ---- slash picker ---------------------------------------------------------
@@ -390,13 +525,18 @@
             var text = box.Text ?? string.Empty;
             // Setting Text raises TextChanged, which reruns UpdateSlashPicker. The picker is
             // already closed, and the new text usually has no command before the caret.
-            box.Text = text.Substring(0, start) + row.Prompt.Text + text.Substring(caret);
+            var head = text.Substring(0, start);
+            var tail = text.Substring(caret);
+            box.Text = head + row.Prompt.Text + tail;
             box.CaretIndex = start + row.Prompt.Text.Length;
             box.Focus();
+            StartFilling(head, tail);
         }
 
         private void OnTargetTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Filling ends once the prompt is gone or the text around it has changed.
+            if (!TryGetFillRange(out _, out _)) StopFilling();
             UpdateSlashPicker();
         }
 
@@ -408,12 +548,19 @@
 
         private void OnTargetLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Only the picker closes. Blanks stay active, so the user can look a value up in
+            // another window and carry on.
             CloseSlashPicker();
         }
 
         private void OnTargetPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!_slashPopup.IsOpen) return;
+            // An open picker has first call on the keys; the blanks get them otherwise.
+            if (!_slashPopup.IsOpen)
+            {
+                OnFillingKeyDown(e);
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Down:
